The automation action parameter classes describe, only in comments, how an operator's raw input turns into what actually runs: how the recipient text splits, what a blank purchase order quantity falls back to, who is assigned when no one is picked, how a labor pass count is normalized, and the range an ETA is held to. Code that wants to show or check the effective value must restate those rules. Let each of these parameter objects give its own effective value, following the documented rules. Raw values, defaults and the stored JSON must stay as they are.

These parameter classes hold what the operator typed, and the comments on their properties say what that input really means. The quantity on the purchase order params is documented as resolving to Quantity, then the item's reorder quantity, then 1, with non-positive values raised to 1. The ETA is documented as clamped to 10 through 120. None of that exists here as something callable, so an admin form that wants to say "this will order 25" has to copy a rule out of a comment.

The need is therefore for the effective value, next to the raw one. I want the raw properties left alone, because they are what gets bound from stored configuration, and an operator who reopens an action should see what was entered, not a corrected version. Normalizing inside the setters would be shorter, but it would lose that distinction: a null quantity, which means "inherit", would turn into a number on load.

I also rule out computed get-only properties. Common JSON serializers write public getters, so a property holding the resolved number would probably appear in the action's saved JSON and audit payload. Methods and constants are not written, so the stored shape stays the same. The executor already deserializes several of these types from the rule's ActionParamsJson, including the email one with a fallback to a fresh instance, and that keeps working because no existing member changes type, name or default.

For the email recipients, the comment says a trailing separator adds nothing and that null or blank sends to all notification recipients. The resolved form is a list of trimmed addresses, split on commas and semicolons, in the order typed. With To set to "a@example.com; b@example.com," a caller today has only that one string; with the new method it gets two entries. Null gives an empty list, which the comment on the method defines as the "everyone" case. I do not validate addresses there, since a preview should be able to show a bad address rather than throw on it.

The purchase order rule needs one outside fact, the item's reorder quantity, so the method takes it as an argument instead of reaching for an item. The order of the steps matters. With Quantity null and a reorder quantity of 25 the result is 25; with both null it is 1. With Quantity 0 and a reorder quantity of 25 the result is 1, not 25, because the documented expression falls back only on null and clamps afterwards. Treating zero as blank would be friendlier perhaps, but it would disagree with what the comment says the executor does.

The assignee rule is similar: an empty list falls back to the currently selected user, and the first entry is the primary assignee. The method takes the selected user's id and returns either the configured list, with its order intact, or a list holding just that id. I match on a count above zero, which also sends a list that JSON has explicitly set to null down the fallback path. I do not remove duplicates, since nothing in the comment promises it.

Labor quantity is the one where a plausible helper would be wrong. MaxQuantity sits in the same class, so it is tempting to clamp to it, yet the comment says only the standalone admin-form path applies that cap, while the execute input refuses oversized queues. If the resolved value were capped, a preview would promise a run that is in fact refused. So null, 0 and -3 all give DefaultQuantity, 0.5 stays 0.5, and 5000 stays 5000. The method's comment says outright that the cap is not applied.

For the ETA, the two bounds appear only in prose, so I give them names as constants at the top of the class, and the resolving method clamps between them. An EtaMinutes of 5 reads back as 5 today and still does; the resolved value is 10. Likewise 240 resolves to 120, while 45 and the default of 30 pass through untouched. The server-side clamp in the SMS wrapper remains the authority, and I say in the comment that the constants mirror it, because two copies of a range can drift.

That leaves a limit I accept: the executor, runner and wrapper probably keep their own resolution for now. Moving them onto these methods is a separate step, and whether the item's reorder quantity is a nullable int still has to be checked before the purchase order path does so.

Tests should pin the values above, especially the cases that separate similar rules: zero against null for the purchase order, 5000 for labor, both ETA bounds exactly at 10 and 120, and a recipient string made only of separators giving an empty list. One more test should serialize each object and confirm that no resolved value shows up in the JSON, since that is the reason these are methods.

@@ -34,6 +34,16 @@
         /// recipients.
         /// </summary>
         public string? To { get; set; }
+
+        /// <summary>
+        /// The addresses named by <see cref="To"/>, split on commas and semicolons and trimmed, in the
+        /// order typed. An empty result means all notification recipients. Addresses are not
+        /// validated here. A method rather than a property so it stays out of the serialized JSON.
+        /// </summary>
+        public IReadOnlyList<string> ResolveToAddresses() =>
+            To?.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            ?? Array.Empty<string>();
+
         /// <summary>
         /// Replaces only the base subject; the Flex prefix is always added in front. Blank keeps
         /// the event type name.
@@ -74,6 +84,15 @@
         /// <c>Quantity ?? item.ReorderQuantity ?? 1</c> (and clamps a non-positive value to 1).
         /// </summary>
         public int? Quantity { get; set; }
+
+        /// <summary>
+        /// The quantity the draft PO orders for an item with the given reorder quantity. Only a null
+        /// <see cref="Quantity"/> inherits <paramref name="reorderQuantity"/>; a zero or negative one
+        /// becomes 1. A method rather than a property so it stays out of the serialized JSON.
+        /// </summary>
+        /// <param name="reorderQuantity">The item's reorder quantity, or null when it has none.</param>
+        public int ResolveQuantity(int? reorderQuantity) =>
+            Math.Max(1, Quantity ?? reorderQuantity ?? 1);
     }
 
     /// <summary>
@@ -91,6 +110,16 @@
         /// <c>FunctionPropertyAssigner</c> falls back to the function's currently-selected user.
         /// </summary>
         public List<string> AssigneeUserIds { get; set; } = new();
+
+        /// <summary>
+        /// The users the action assigns, primary assignee first: the configured list in its own order,
+        /// or just <paramref name="selectedUserId"/> when no user is configured.
+        /// </summary>
+        /// <param name="selectedUserId">The function's currently-selected user.</param>
+        public IReadOnlyList<string> ResolveAssigneeUserIds(string selectedUserId) =>
+            AssigneeUserIds is { Count: > 0 }
+                ? AssigneeUserIds
+                : new List<string> { selectedUserId };
     }
 
     /// <summary>
@@ -143,6 +172,14 @@
         /// <see cref="MaxQuantity"/> only by the standalone admin-form path.
         /// </summary>
         public decimal? Quantity { get; set; }
+
+        /// <summary>
+        /// The pass count after normalization: a null or non-positive <see cref="Quantity"/> becomes
+        /// <see cref="DefaultQuantity"/>. <see cref="MaxQuantity"/> is deliberately not applied, so an
+        /// oversized value stays visible as one that will be refused.
+        /// </summary>
+        public decimal ResolveQuantity() =>
+            Quantity is decimal quantity && quantity > 0m ? quantity : DefaultQuantity;
     }
 
     /// <summary>
@@ -156,6 +193,12 @@
     /// </summary>
     public sealed class QueueOnMyWayParams
     {
+        /// <summary>Shortest ETA, in minutes. Mirrors the server-side clamp.</summary>
+        public const int MinEtaMinutes = 10;
+
+        /// <summary>Longest ETA, in minutes. Mirrors the server-side clamp.</summary>
+        public const int MaxEtaMinutes = 120;
+
         /// <summary>
         /// Dispatcher's ETA promise, in minutes from the time of queueing to PostAt. Raw user
         /// input, clamp to <c>[10, 120]</c> server-side at <c>SmsWrappers.PostMyWayServerSideAsync</c>;
@@ -164,5 +207,11 @@
         /// popup uses).
         /// </summary>
         public int EtaMinutes { get; set; } = 30;
+
+        /// <summary>
+        /// The ETA that is promised once <see cref="EtaMinutes"/> is held to the range from
+        /// <see cref="MinEtaMinutes"/> to <see cref="MaxEtaMinutes"/>, both included.
+        /// </summary>
+        public int ResolveEtaMinutes() => Math.Clamp(EtaMinutes, MinEtaMinutes, MaxEtaMinutes);
     }
 }
